A listener that is removed while its key is being notified can still be called later in that same round, after its owner has asked to be left alone and may have torn itself down. The removed listener also stays referenced until the next notification on that key, which may never come. Removal should take effect at once: no further calls, and nothing held once the round ends. A listener removed and registered again mid-round counts as new and waits for the next round. This should hold for notifications with zero to three parameters; everything else about delivery stays as it is.

Each Notify overload takes the shared lock, checks that notificationCount is not above zero, raises it, calls CopyToAuxiliarArray and then walks auxiliarCallbackList by index. For each entry it asks one question only: is the delegate of the type that fits this call. If so it calls the delegate and passes the entry to UpdateCount. Nothing in that loop looks at Callbacks again after the copy is made.

The copy is needed, because the set can shrink while the loop runs and enumerating it directly would break. But the copy is also the cause of the problem: it freezes the listeners as they were when the round began. A listener that runs early can unregister one that comes later, and the lock does not prevent it, since the same thread may enter it again. The set changes, the list does not, and the later listener is called anyway.

Take three parameterless listeners A, B and C, copied in that order, where A removes C when it runs. At present the list has Count 3, so the loop reaches index 2, finds that C is a NotifyDelegate and calls it, although C left the set two steps earlier. With the new lines, MoveToNextListener gets to index 2, finds that Callbacks no longer contains that entry, moves to 3, which is not below Count, and returns false. A and B are called, C is not.

This matters most for owners that unregister during teardown. Code that removes its listener reasonably assumes that no call follows, and a late call then runs against state that has already been released. The caller has no simple way to defend itself short of keeping its own flag, which is exactly the bookkeeping this class should take care of.

The second half of the problem is the scratch list itself. CopyToAuxiliarArray clears it only at the start of the next copy, so between rounds it still refers to every entry of the last one. A listener removed after a notify stays reachable through the list, along with whatever its delegate targets, until this key is notified again. For a key that fires once, that lasts as long as the NotificationData object does. Clearing the list in EndRound closes that gap.

For the membership test I ask Callbacks whether it still contains the entry, rather than adding a removed flag to each entry. A flag would be a second record of the same fact, and every path that takes an entry out would have to set it. The set is already the authority on who is registered. The test relies on entries being compared by identity, so that two registrations of one delegate remain distinct; that is probably how DelegateData behaves, and I need to confirm it before relying on it.

I also considered having removal reach into auxiliarCallbackList and take the entry out there. That shifts the indexes under a running loop, so a removal at or before the current position would make the loop jump over someone else. Blanking the slot instead would avoid the shift but spread knowledge of the round into the removal code. Checking at the moment of the call keeps everything on the delivery side.

The same loop is written out four times, and the new check would have to be repeated in each copy. I would rather have one place that decides who is next. The obvious shared form takes a callback that invokes the delegate, but for the overloads with parameters that means a closure allocated on every notification, which works against having a reusable list at all. A cursor avoids it: BeginRound opens the round, MoveToNextListener hands out the next typed delegate, and EndRound closes it, so each overload keeps only its own typed call.

MoveToNextListener is generic over the delegate type with a class constraint, so it can use an as conversion where the loops use is followed by a cast. The two accept the same delegates, and a delegate of another signature is still passed over with its count untouched, because UpdateCount is reached only after a call. The cursor lives in auxiliarCallbackIndex, starts at -1 and is advanced before each look, so after a successful move it points at the entry just handed out, which is what UpdateCount needs.

Keeping the cursor in a field is safe only if no second round can disturb it. A listener that notifies the same key from inside its own call reaches BeginRound with notificationCount at 1, gets false and returns before the list or the index is touched. So a nested notify is dropped just as it is now. Queueing it would be a different behaviour with its own risk of never ending, and I am leaving that alone.

Exceptions need the same care as before. If a listener throws, the finally block still runs, EndRound lowers the counter and empties the list, and the exception goes on to the caller; the listeners after it are not called, as today. The copy now happens before the try block, so BeginRound raises notificationCount only once the copy has succeeded. A failed copy therefore leaves the counter at 0 and the key usable, and the Clear at the start of CopyToAuxiliarArray disposes of any partial content.

Limited listeners are worth a second example, since NotificationCenter registers some with a count of 1. Suppose B has count 1 and A removes B before its turn. Today B is still called and its count drops from 1 to 0 for an entry that has already gone. Afterwards B is not called and its count stays at 1 on an entry nobody uses. If B instead removes itself during its own call, UpdateCount still receives the old entry, and taking it out of the set a second time should do nothing.

One consequence should be stated openly. If A removes C and registers it again in the same round, the set holds a fresh entry and the list holds the old one, so C is skipped until the next notify, whereas now the old entry would be called. That agrees with how a listener added during a round is treated already: it is absent from the copy and has to wait. The order of calls is still the order of the copy, so a listener whose turn comes before its removal has legitimately been called.

Tests should pin down the A, B, C case for each of the four overloads, since each has its own typed call. They should also cover removal followed by registration in one round, a listener with count 1 removing itself, a nested notify on the same key still reaching nobody, and a round that works normally after a listener has thrown. The released reference can be checked with a weak reference to a removed listener's target after a collection, though such a test needs care to keep the target off the stack.

@@ -1,8 +1,9 @@
 /*
  * Holds the listener delegates registered under one key and calls them when notified. AddDelegate
- * and RemoveDelegate edit the set, and each Notify overload copies it to a reusable list, calls
- * only delegates whose type matches the argument count and types, then lowers per-listener counts,
- * dropping a listener when its count reaches zero. Every one of these locks the single
+ * and RemoveDelegate edit the set, and each Notify overload runs one round: it copies the set to a
+ * reusable list, calls only delegates that are still registered when their turn comes and whose
+ * type matches the argument count and types, then lowers per-listener counts, dropping a listener
+ * when its count reaches zero. The list is emptied as the round ends. Every one of these locks the single
  * NotificationCenter.LockObj shared by all keys, and a per-instance counter makes a notify that
  * arrives while this key is already notifying return without calling anyone.
  */
@@ -19,9 +20,15 @@
 
 		/// <summary>
 		/// Scratch list reused by every notify so listeners can be removed from Callbacks inside
-		/// the loop without breaking an enumeration of it.
+		/// the loop without breaking an enumeration of it. It is emptied when a round ends, so it
+		/// does not keep removed listeners alive between rounds.
 		/// </summary>
 		private List<DelegateData> auxiliarCallbackList;
+
+		/// <summary>
+		/// Position in auxiliarCallbackList of the listener handed out last in the running round.
+		/// </summary>
+		private int auxiliarCallbackIndex;
 
 		private int auxiliarCallbackListCount;
 		private int notificationCount;
@@ -80,6 +87,54 @@
 		}
 
 		/// <summary>
+		/// Opens a round over a copy of the current listeners. Returns false, leaving the running
+		/// round untouched, when this key is already notifying.
+		/// </summary>
+		private bool BeginRound ()
+		{
+			// Monitor locks are reentrant, so a listener that notifies this same key on the
+			// same thread gets here with the counter at 1, and the nested notify is dropped.
+			if (notificationCount > 0) {
+				return false;
+			}
+
+			// The counter goes up last, so a failed copy does not block later rounds.
+			CopyToAuxiliarArray ();
+			auxiliarCallbackIndex = -1;
+			notificationCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Advances to the next listener of the round that can be called as TDelegate. Delegates of
+		/// another signature are skipped and keep their count; listeners removed since the round
+		/// began are skipped too.
+		/// </summary>
+		private bool MoveToNextListener<TDelegate> (out TDelegate pListener) where TDelegate : class
+		{
+			while (++auxiliarCallbackIndex < auxiliarCallbackList.Count) {
+				DelegateData callback = auxiliarCallbackList [auxiliarCallbackIndex];
+
+				pListener = callback.Callback as TDelegate;
+				if (pListener != null && Callbacks.Contains (callback)) {
+					return true;
+				}
+			}
+
+			pListener = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the round opened by BeginRound and lets go of the copied listeners.
+		/// </summary>
+		private void EndRound ()
+		{
+			auxiliarCallbackList.Clear ();
+			notificationCount--;
+		}
+
+		/// <summary>
 		/// Example: a count of 2 becomes 1 after the first delivery and 0 after the second, which
 		/// removes the entry; counts of 0 or below are left alone.
 		/// </summary>
@@ -97,23 +152,15 @@
 		public void Notify ()
 		{
 			lock (NotificationCenter.LockObj) {
-				// Monitor locks are reentrant, so a listener that notifies this same key on the
-				// same thread gets here with the counter at 1, and the nested notify is dropped.
-				if (notificationCount <= 0) {
-					notificationCount++;
-					try {
-						CopyToAuxiliarArray ();
-						for (int i = 0; i < auxiliarCallbackList.Count; i++) {
-							DelegateData callback = auxiliarCallbackList [i];
-
-							// Delegates of another signature are skipped and keep their count.
-							if (callback.Callback is NotifyDelegate) {
-								((NotifyDelegate)callback.Callback) ();
-								UpdateCount (callback);
-							}
-						}
-					} finally {
-						notificationCount--;
+				if (BeginRound ()) {
+					try {
+						NotifyDelegate listener;
+						while (MoveToNextListener (out listener)) {
+							listener ();
+							UpdateCount (auxiliarCallbackList [auxiliarCallbackIndex]);
+						}
+					} finally {
+						EndRound ();
 					}
 				}
 			}
@@ -122,20 +169,15 @@
 		public void Notify<Param0> (Param0 pParam0)
 		{
 			lock (NotificationCenter.LockObj) {
-				if (notificationCount <= 0) {
-					notificationCount++;
-					try {
-						CopyToAuxiliarArray ();
-						for (int i = 0; i < auxiliarCallbackList.Count; i++) {
-							DelegateData callback = auxiliarCallbackList [i];
-
-							if (callback.Callback is NotifyDelegate<Param0>) {
-								((NotifyDelegate<Param0>)callback.Callback) (pParam0);
-								UpdateCount (callback);
-							}
-						}
-					} finally {
-						notificationCount--;
+				if (BeginRound ()) {
+					try {
+						NotifyDelegate<Param0> listener;
+						while (MoveToNextListener (out listener)) {
+							listener (pParam0);
+							UpdateCount (auxiliarCallbackList [auxiliarCallbackIndex]);
+						}
+					} finally {
+						EndRound ();
 					}
 				}
 			}
@@ -144,20 +186,15 @@
 		public void Notify<Param0, Param1> (Param0 pParam0, Param1 pParam1)
 		{
 			lock (NotificationCenter.LockObj) {
-				if (notificationCount <= 0) {
-					notificationCount++;
-					try {
-						CopyToAuxiliarArray ();
-						for (int i = 0; i < auxiliarCallbackList.Count; i++) {
-							DelegateData callback = auxiliarCallbackList [i];
-
-							if (callback.Callback is NotifyDelegate<Param0, Param1>) {
-								((NotifyDelegate<Param0, Param1>)callback.Callback) (pParam0, pParam1);
-								UpdateCount (callback);
-							}
-						}
-					} finally {
-						notificationCount--;
+				if (BeginRound ()) {
+					try {
+						NotifyDelegate<Param0, Param1> listener;
+						while (MoveToNextListener (out listener)) {
+							listener (pParam0, pParam1);
+							UpdateCount (auxiliarCallbackList [auxiliarCallbackIndex]);
+						}
+					} finally {
+						EndRound ();
 					}
 				}
 			}
@@ -166,20 +203,15 @@
 		public void Notify<Param0, Param1, Param2> (Param0 pParam0, Param1 pParam1, Param2 pParam2)
 		{
 			lock (NotificationCenter.LockObj) {
-				if (notificationCount <= 0) {
-					notificationCount++;
-					try {
-						CopyToAuxiliarArray ();
-						for (int i = 0; i < auxiliarCallbackList.Count; i++) {
-							DelegateData callback = auxiliarCallbackList [i];
-
-							if (callback.Callback is NotifyDelegate<Param0, Param1, Param2>) {
-								((NotifyDelegate<Param0, Param1, Param2>)callback.Callback) (pParam0, pParam1, pParam2);
-								UpdateCount (callback);
-							}
-						}
-					} finally {
-						notificationCount--;
+				if (BeginRound ()) {
+					try {
+						NotifyDelegate<Param0, Param1, Param2> listener;
+						while (MoveToNextListener (out listener)) {
+							listener (pParam0, pParam1, pParam2);
+							UpdateCount (auxiliarCallbackList [auxiliarCallbackIndex]);
+						}
+					} finally {
+						EndRound ();
 					}
 				}
 			}
